Checkpoints spawned on a road always take the height of the road piece's centre, so on a sloping piece they float above the low end or sink into the high end. Callers should be able to ask for the checkpoint to rest on the road surface, still clear of obstacles there. Where no surface is found, the centre height stays. Existing calls must behave as they do today.

SpawnOnRoad varies only x and z when it draws a spot: the y of spawnPoint is location.y, and once count is below 10 that point goes straight into pickupPos and on to SpawnAt. That is fine for a thin, level piece, but wrong for anything with height. The summary promises a clear spot on the road, and on a ramp the result is only somewhere inside the piece's box.

I make this an option, a trailing bool that defaults to false, because moving every road checkpoint would change what present callers get. A source call with four arguments still compiles, and with the flag off the new block goes directly to the same assignment. The alternative of always snapping is simpler, but some missions may well be tuned around the current heights.

To find the surface I cast a line down through the drawn x and z, from one unit above the top of the piece's box to one unit below its bottom. Starting from a large fixed height would risk landing on a bridge crossing overhead; starting just above the box mostly avoids that. The margin of one unit also keeps the line from having zero length on a perfectly flat piece. Triggers are ignored, since a checkpoint should not rest on an invisible volume. Take a ramp whose centre is at y 5 with a vertical extent of 2, and a spot where the surface is at 3.2. Today the checkpoint appears at 5, floating 1.8 units up. With the option on, the line runs from 8 to 2, hits at 3.2, and the checkpoint sits there. For a level slab centred at 0 with an extent of 0.1, today gives 0 and the option gives 0.1.

Moving the point down or up matters for clearance, because a spot that is free at the centre height may touch something lower. So after snapping I test again with a one-unit sphere and a line from 50 units above, against dontCollideWithLayers, and go back for another piece if it fails. The mission setup puts roads on the Default layer and obstacles on Props, so the road itself does not fail that test. The cost is that a search among crowded pieces can take more rounds, and it never settles if every surface is blocked; callers who turn the option on accept that.

A box can also cover ground the road does not, as with a diagonal piece. When the line hits nothing I keep the centre height rather than reject the spot, so a piece with only a trigger collider cannot hold up the search. A test should pin down four cases: the flag off leaves y at the centre, a ramp gives the surface height, an obstacle at surface level is avoided, and a miss falls back to the centre.

@@ -22,9 +22,11 @@
     /// <summary>
     /// The search widens by 5 until a road collider exists. It then picks a random clear spot on
     /// that road at least half the search radius from origPos, or on the tenth piece redrawn when
-    /// none so far lay that far.
+    /// none so far lay that far. The spot lies at the centre height of the road piece, unless
+    /// snapToSurface is set: then it is moved onto the road surface at that spot, and must be clear
+    /// there too. Where no surface is found, the centre height is kept.
     /// </summary>
-    public GameObject SpawnOnRoad(GameObject prefab, Vector3 origPos, float radius, bool isLit)
+    public GameObject SpawnOnRoad(GameObject prefab, Vector3 origPos, float radius, bool isLit, bool snapToSurface = false)
     {
         GameObject[] posPoints;
         Vector3 pickupPos = Vector3.zero;
@@ -70,7 +72,31 @@
             }
 
             if (count < 10)
+            {
+                if (snapToSurface)
+                {
+                    RaycastHit hit;
+                    // The line runs from just above the piece's box to just below it, so a road
+                    // crossing higher up is not hit.
+                    Vector3 above = new Vector3(spawnPoint.x, location.y + bounds.y + 1.0f, spawnPoint.z);
+                    Vector3 below = new Vector3(spawnPoint.x, location.y - bounds.y - 1.0f, spawnPoint.z);
+
+                    if (Physics.Linecast(above, below, out hit, roadLayer, QueryTriggerInteraction.Ignore))
+                    {
+                        spawnPoint.y = hit.point.y;
+
+                        // The spot was clear at centre height, which says nothing about the surface,
+                        // so it is tested again; if blocked, another road piece is drawn.
+                        if (Physics.CheckSphere(spawnPoint, 1.0f, dontCollideWithLayers) ||
+                            Physics.Linecast(spawnPoint + (Vector3.up * 50), spawnPoint, dontCollideWithLayers))
+                        {
+                            continue;
+                        }
+                    }
+                }
+
                 pickupPos = spawnPoint;
+            }
         }
 
         return SpawnAt(pickupPos, prefab, isLit);
